ParseNcidLine makes the same decisions several times over, which makes it hard to change safely. The announce and end-of-log branches shorten a message to 60 characters and then never use the result. The CID branch checks twice whether the line is blank or "0" and assembles the number-plus-name text several times. The CIDINFO branch has two balloon calls that differ only in their title. I want each of these decisions made once, with no dead work, so the next format change touches one place. Everything shown in the text box, the info window, the tray, balloons and mail must stay exactly as it is.

ParseNcidLine trims one server line and picks a branch by regex. Most branches fill strMessage, which the shared tail appends to the text box with CR LF. The announce branch and the '300' end-of-log branch both read the "message" group into a local and copy it into strMessage. They then cut that local to 60 characters plus "..." when it is longer. Nothing reads the shortened value afterwards. The announce branch also reads a "version" group that is never used. So the truncation and the version read are dead code. They look as if they limit the text-box output, but they do not: strMessage already holds the full text before the cut.

The CID branch repeats itself in a different way. After the LineNumberFormat switch may have replaced or extended ncidLine, the branch tests "ncidLine.Length == 0 || ncidLine == "0"" to build strMessage. A few lines later it runs the same test again to choose between two FormInfo.SetStatus calls. Those calls differ only in a trailing Environment.NewLine, ncid_Net.LINE and the line. The fragment number + " " + name is spelled out in the strMessage variants, in strSystemTitle, in both status texts, in the mail subject and in the mail body. Also, strSystemTitle is exactly the bracket-free strMessage text, built a second time.

The CIDINFO branch posts a delegate with two ShowBalloonTip calls. They differ only in the title: ncid_Net.IncomingCall when a number is present, ncid_Net.HANGUP when it is empty. Time, text and icon are identical.

My plan is to make each decision once. In the announce and end-of-log branches, strMessage takes the "message" group directly, and the unused truncation and version read go away. In the CID branch I compute a Boolean showLine once, after the LineNumberFormat switch, just as the current check sits there today. I also build two strings once: callTime, which is the formatted date, the direction character and their spaces, and caller, which is number, a space and name. strMessage becomes callTime, then the bracketed line when showLine is true, then caller. strSystemTitle becomes callTime plus caller. The info-window text starts with ncid_Net.CALLFROM, Environment.NewLine and caller, and gets the line suffix only when showLine holds. After that there is a single SetStatus call. The mail subject and body use caller in place of the spelled-out pair. In CIDINFO I choose the title once, outside the posted delegate, and call ShowBalloonTip once.

I considered a small truncation helper, since "cut to 60 and add ..." shows up three times. After the dead copies are gone, only strSystemTitle still truncates, so a helper would serve a single caller. I leave that cut inline. I also considered moving the whole call-record formatting into a separate method. That would pull ncidLine, number, name, dt, ch and reverse into a long parameter list and hide the order that matters here: the store happens before the LineNumberFormat rewrite, and the display check happens after it. Keeping the locals in place keeps that order visible.

Placement is the subtle point. showLine must be computed after the switch, because with LineNumberFormat 1 the phonebook name replaces ncidLine. The current code tests the replaced value in both places, so the single check sits exactly where the first test stood. The mail body keeps its unconditional ncid_Net.LINE + " " + ncidLine suffix. Today it appends the line even when it is "0", and I keep that as it is, because only the display and the info window skip a blank or "0" line.

Concatenation stays equivalent because ch is a Char and joins a string the same way in callTime as it did inline. Take a CID line with ncidLine "0", number "5551234" and name "JOHN". Today strMessage is dt.ToString("g") + " I 5551234 JOHN". Under the new lines it is callTime ("… I ") plus the empty string plus "5551234 JOHN", which is the same text. The info window gets ncid_Net.CALLFROM, a newline and "5551234 JOHN", with no line suffix, as before. With ncidLine "2", the current text is "… I [2] 5551234 JOHN", and the new lines build "… I " plus "[2] " plus "5551234 JOHN". The status gains Environment.NewLine, ncid_Net.LINE, " " and "2", which matches the current else branch.

For CIDINFO with an empty number, the title resolves to ncid_Net.HANGUP before Post, and the delegate shows the same balloon as before. The title is a captured local, so the posted delegate sees the value computed on the consumer thread, just as it saw number before. The try and catch around the branch stay as they are.

New local names such as caller, status, callTime, showLine and title do not clash with the existing locals. The CID branch's own message local is separate from the announce one, which disappears. The method signature is unchanged, so the test client that reaches ParseNcidLine through reflection keeps working. A test should feed CID lines with line "", "0" and a real number and compare the appended text byte for byte. It should also feed an announce line with a message longer than 60 characters and confirm the full text still lands in the text box.

@@ -568,13 +568,7 @@
                 // Announce line: the whole line becomes the tray text and call status through the
                 // lastcall state, and its message part is appended to the text box.
                 Match match = announceRegex.Match(line);
-                String message = match.Groups["message"].ToString();
-                strMessage = message;
-                if (message.Length > 60)
-                {
-                    message = message.Substring(0, 60) + "...";
-                }
-                String version = match.Groups["version"].ToString();
+                strMessage = match.Groups["message"].ToString();
                 SetConnectState(enumConnectState.lastcall, line);
                 Trace.WriteLineIf(NcidMessagesSwitch.TraceVerbose, "Announce processed.");
             }
@@ -582,12 +576,7 @@
             {
                 // '300' line: its text is appended as it is.
                 Match match = endlogRegex.Match(line);
-                String message = match.Groups["message"].ToString();
-                strMessage = message;
-                if (message.Length > 60)
-                {
-                    message = message.Substring(0, 60) + "...";
-                }
+                strMessage = match.Groups["message"].ToString();
                 Trace.WriteLineIf(NcidMessagesSwitch.TraceVerbose, "End of call processed.");
             }
             else if (messageRegex.IsMatch(line))
@@ -706,20 +695,17 @@
                         break;
                 }
 
-                // A line of '' or '0' is left out of the display; any other line is shown in
-                // brackets.
-                if (ncidLine.Length == 0 || ncidLine == "0")
-                {
-                    strMessage = dt.ToString("g") + " " + ch + " " + number + " " + name;
-                }
-                else
-                {
-                    strMessage = dt.ToString("g") + " " + ch + " " + "[" + ncidLine + "] " + number + " " + name;
-                }
+                // A line of '' or '0' is left out of the display and the info window; any other
+                // line is shown. The check is made once, after LineNumberFormat may have
+                // replaced the line.
+                Boolean showLine = !(ncidLine.Length == 0 || ncidLine == "0");
+                String callTime = dt.ToString("g") + " " + ch + " ";
+                String caller = number + " " + name;
+                strMessage = callTime + (showLine ? "[" + ncidLine + "] " : String.Empty) + caller;
 
                 // 60 characters plus '...' make at most 63 characters for the tray text and the
                 // call status.
-                String strSystemTitle = dt.ToString("g") + " " + ch + " " + number + " " + name;
+                String strSystemTitle = callTime + caller;
                 if (strSystemTitle.Length > 60)
                     strSystemTitle = strSystemTitle.Substring(0, 60) + "...";
                 SetConnectState(enumConnectState.lastcall, strSystemTitle);
@@ -729,19 +715,17 @@
                 if ((type == "CID") && !logging) // only inbound at the call-monitor
                 {
                     // Alarm, if one, call info - should occur only once per call.,
-                    if (ncidLine.Length == 0 || ncidLine == "0")
-                    {
-                        FormInfo.SetStatus(ncid_Net.CALLFROM + Environment.NewLine + number + " " + name, number, reverse.PictureBytes);
-                    }
-                    else
-                    {
-                        FormInfo.SetStatus(ncid_Net.CALLFROM + Environment.NewLine + number + " " + name + Environment.NewLine + ncid_Net.LINE + " " + ncidLine, number, reverse.PictureBytes);
-                    }
-
-                    // Call Notification (email)
-                    String strSubject = ncid_Net.CALLFROM + " " + number + " " + name;
+                    String status = ncid_Net.CALLFROM + Environment.NewLine + caller;
+                    if (showLine)
+                    {
+                        status += Environment.NewLine + ncid_Net.LINE + " " + ncidLine;
+                    }
+                    FormInfo.SetStatus(status, number, reverse.PictureBytes);
+
+                    // Call Notification (email); the body names the line even when it is '0'.
+                    String strSubject = ncid_Net.CALLFROM + " " + caller;
                     String strBodyMessage = dt.ToLongDateString() + " " + dt.ToShortTimeString() + Environment.NewLine +
-                    ncid_Net.CALLFROM + " " + number + " " + name + Environment.NewLine + ncid_Net.LINE + " " + ncidLine;
+                    ncid_Net.CALLFROM + " " + caller + Environment.NewLine + ncid_Net.LINE + " " + ncidLine;
 
                     // SendMail itself checks the SMTP setting and the tray menu check.
                     SendMail(strSubject, strBodyMessage);
@@ -760,16 +744,10 @@
 
                     // The balloon is a window: it runs on the form's thread, since Mono's is never
                     // painted on the consumer thread, which has no message loop.
+                    String title = (number.Length > 0) ? ncid_Net.IncomingCall : ncid_Net.HANGUP;
                     formsContext.Post(delegate
                     {
-                        if (number.Length > 0)
-                        {
-                            notifyIcon.ShowBalloonTip(balloonTime, ncid_Net.IncomingCall, ncid_Net.LINE + " " + ncidLine, ToolTipIcon.None);
-                        }
-                        else
-                        {
-                            notifyIcon.ShowBalloonTip(balloonTime, ncid_Net.HANGUP, ncid_Net.LINE + " " + ncidLine, ToolTipIcon.None);
-                        }
+                        notifyIcon.ShowBalloonTip(balloonTime, title, ncid_Net.LINE + " " + ncidLine, ToolTipIcon.None);
                     }, null);
                 }
                 catch (Exception e)
